Setting MaxHistoryItemCount goes straight to the history, even while a navigation move is running, although every other change made through the manager waits for CurrentNavigationAction to be None. It also says nothing when the new cap drops entries, so anything that follows navigation messages can keep offering steps that are gone. A cap set during a move should take effect once that move ends, whether or not it succeeds, and should read back at once. Whenever a new cap drops entries, one RemovedHistoryItem message should be published; a cap that drops nothing stays silent.

The header comment states the contract of this class: every public change or move to the history runs only while CurrentNavigationAction is None, and changes are announced through NavigationMessage. MaxHistoryItemCount breaks both halves of it. Its setter is the single assignment History.MaxCount = value, with no look at the current action and no message afterwards. The summary above it even says the value is passed straight to the history.

The first half matters because a move is not instantaneous. GoToPosition sets the action, calls History.GoToPosition(index, showViewModel) and resets the action in finally. While that call runs, the collection probably asks a presenter to show the stored request, and view model code probably runs inside it. The existing guards make sense only if calls can arrive in that window. If such code assigns a smaller cap, the collection is told to shrink while it is still working out where its cursor belongs.

I infer that HistoryItemCollection trims as soon as MaxCount is assigned, and that still has to be checked. If it trims only on the next add, the mid-move assignment is less dangerous, but a setter that ignores the action is still out of step with the stated rule. What I plan is correct under either behaviour, because it measures what happened to the count and does not assume that anything was dropped.

The second half is the missing message. The tool view model reads CanGoBack and CanGoForward from the navigation manager, so a shrinking history can change what those two return. Whoever refreshes such state probably does it on a NavigationMessage. Removing the last entry or clearing the history publishes RemovedHistoryItem, and entries dropped by a cap are removals of just the same sort, so that existing event type fits and no new one is needed.

Take a history with five entries, no cap and no move running, and suppose the collection trims on assignment. Setting the cap to 3 today leaves three entries and publishes nothing. Under the new code ApplyMaxCount reads a count of 5, assigns the cap, reads 3, and publishes RemovedHistoryItem once. Setting the cap to 10 instead gives 5 before and 5 after, the comparison History.Count >= count holds, and the method returns without a message.

Now take the same five entries with GoToPosition(3) running, and code inside the move that sets the cap to 2. Today History.MaxCount becomes 2 on the spot, so a trimming collection has two entries left while it is heading for index 3. Under the new code the setter sees GoToPosition as the action and only stores the 2. The history completes its move over five entries, then EndNavigation resets the action and applies the cap. RemovedHistoryItem goes out, and Navigated follows if the move reported success.

The obvious alternative is to copy the guard from the other members and simply return when a move is running. I reject that. Dropping an add during a move is sensible, since replaying a stored request would otherwise probably record it a second time. A cap is a setting, though, and an assignment that silently vanishes would leave the application with an unbounded or outdated limit and no hint why. Throwing would be worse still, because callers can assign at any time today. Holding the value back keeps every assignment meaningful.

Holding it back raises the question of what the getter returns in the meantime. Today a caller that assigns 2 and reads the property straight away presumably gets 2, even in the middle of a move. I want to keep that, so the getter returns the waiting value while there is one and History.MaxCount otherwise. Because null is a legitimate cap, meaning no limit, null cannot double as the sign that nothing is waiting. That is why a separate boolean sits beside the nullable value. If several caps are assigned during one move, the last one wins, just as it would with direct assignment.

The place to apply the waiting cap is the finally block of each move. GoBack, GoForward, GoToPosition and Refresh all leave early when the history reports false, and an exception can also leave the try block. Code placed after the finally would miss both cases and the cap would linger until some later move. So all four finally blocks call one method, EndNavigation, which resets the action and then deals with the cap. A single method also means the four moves cannot drift apart on this.

The order inside EndNavigation matters. The action goes back to None first, so a subscriber to the removal message finds the manager idle and may navigate, as it can today when Navigated arrives. The waiting value is copied to a local and cleared before it is applied. If a subscriber starts another move from the message, that nested move ends without applying the same cap again, and a cap the subscriber sets itself is not overwritten by the older one.

As a consequence, RemovedHistoryItem comes before Navigated when a cap was set during a successful move. I am content with that order: by the time either message is sent, the action is None and the cap is in place, and the last message describes the move the user asked for. After a failed move only the removal is announced, which is accurate, since entries did go but no navigation took place.

There is one cost. Publishing from a finally block means a subscriber that throws there would replace an exception already on its way out of the move. That needs a failing move, a waiting cap that drops entries and a faulty subscriber all at once. Avoiding it would mean applying the cap without announcing it on the failure path, which is the very silence I am removing. Similarly, if the collection rejects some values, a held-back value would be rejected when the move ends instead of at the assignment; that should be checked, though it is probably not a case in use.

For existing callers little changes. The application manager assigns the cap from a configuration helper, probably at startup with nothing recorded yet, so it takes the idle path, the count does not fall and no message appears. The property keeps its type and accessors. The header, the summary on the property and the comment in GoBack need to describe the new behaviour, because the current claim that calls arriving during a move have no effect would no longer hold for the cap.

Tests should pin the idle case with a cap below the count, expecting exactly one RemovedHistoryItem, and a cap at or above the count, expecting none. The more valuable tests assign the cap from inside a move: the property reads back the new value immediately, the count is unchanged until the move ends, and the cap is in force afterwards. That should be repeated for a move that fails and one that throws. Assigning null during a move deserves its own case, since it is the value a careless check would mistake for nothing waiting.

@@ -3,8 +3,10 @@
  * navigation, announced by NavigationMessage through EventManager. Every public change or move to
  * the history runs only while CurrentNavigationAction is None. Moves set their own action while
  * they run and reset it in a finally block, so calls that arrive meanwhile return without effect.
+ * The one exception is a new cap on the number of entries: it is kept and applied when the move
+ * ends, whether or not the move succeeded.
  * Adds, removals and moves publish a message only when the history reports success; clearing
- * always publishes one.
+ * always publishes one; a new cap publishes one only when it drops entries.
  */
 using System.Collections.Generic;
 using Zendenia.Serialization;
@@ -104,13 +106,13 @@
          {
             // The action is set before the move and reset in finally, even when History returns
             // false or throws. An early return skips the Navigated message but still passes
-            // through finally.
+            // through finally, where a cap set during the move is applied as well.
             CurrentNavigationAction = NavigationAction.GoBack;
             if (!History.GoBack()) return;
          }
          finally
          {
-            CurrentNavigationAction = NavigationAction.None;
+            EndNavigation();
          }
          OnNavigationEvent(NavigationEventType.Navigated);
       }
@@ -130,7 +132,7 @@
          }
          finally
          {
-            CurrentNavigationAction = NavigationAction.None;
+            EndNavigation();
          }
          OnNavigationEvent(NavigationEventType.Navigated);
       }
@@ -158,7 +160,7 @@
          }
          finally
          {
-            CurrentNavigationAction = NavigationAction.None;
+            EndNavigation();
          }
          OnNavigationEvent(NavigationEventType.Navigated);
          return true;
@@ -179,7 +181,7 @@
          }
          finally
          {
-            CurrentNavigationAction = NavigationAction.None;
+            EndNavigation();
          }
          OnNavigationEvent(NavigationEventType.Navigated);
          return true;
@@ -223,6 +225,41 @@
          EventManager.Publish(new NavigationMessage(this) { NavigationEventType = type });
       }
 
+      /// <summary>
+      /// Tells whether a cap was set during the running move. Null is a valid cap, so the value
+      /// alone cannot tell.
+      /// </summary>
+      private bool _HasPendingMaxCount;
+      private int? _PendingMaxCount;
+
+      /// <summary>
+      /// Called from the finally block of every move. The action returns to None first, so
+      /// handlers of a message published here may navigate again.
+      /// </summary>
+      private void EndNavigation()
+      {
+         CurrentNavigationAction = NavigationAction.None;
+         if (!_HasPendingMaxCount) return;
+         // Cleared before the cap is applied, so a move started by a message handler does not
+         // apply it a second time.
+         int? maxCount = _PendingMaxCount;
+         _HasPendingMaxCount = false;
+         _PendingMaxCount = null;
+         ApplyMaxCount(maxCount);
+      }
+
+      /// <summary>
+      /// Publishes a single RemovedHistoryItem, however many entries the new cap drops, and
+      /// nothing when the history keeps all of them.
+      /// </summary>
+      private void ApplyMaxCount(int? maxCount)
+      {
+         int count = History.Count;
+         History.MaxCount = maxCount;
+         if (History.Count >= count) return;
+         OnNavigationEvent(NavigationEventType.RemovedHistoryItem);
+      }
+
       #endregion
 
       #region Properties
@@ -264,17 +301,29 @@
          get { return History.Count; }
       }
       /// <summary>
-      /// Passed straight to the history; null removes the cap.
+      /// Null removes the cap. A cap set while a navigation move runs reaches the history when that
+      /// move ends, but is returned from here at once. RemovedHistoryItem is published when the
+      /// new cap drops entries.
       /// </summary>
       public int? MaxHistoryItemCount
       {
          get
          {
+            if (_HasPendingMaxCount) return _PendingMaxCount;
             return History.MaxCount;
          }
          set
          {
-            History.MaxCount = value;
+            switch (CurrentNavigationAction)
+            {
+               case NavigationAction.None:
+                  ApplyMaxCount(value);
+                  break;
+               default:
+                  _PendingMaxCount = value;
+                  _HasPendingMaxCount = true;
+                  break;
+            }
          }
       }
 
